With a mouse, a drag that starts on the host with the right or middle button is treated like a normal drag. Once it moves past the sensitivity threshold, the gesture raises the horizontal or vertical event. Callers that react by scrolling or dragging the host then act on a context-menu click or a middle-button drag.

Only a press of the primary (left) mouse button should start direction detection. Touch input should keep working exactly as it does now. The file's description of what starts tracking should state this rule.

The gesture begins in __touchBegin. It checks that only one finger is down, takes the position of context.inputEvent as _startPoint, and subscribes __touchMove and __touchEnd on the Stage. Nothing in that handler looks at which mouse button caused the press. FairyGUI's InputEvent carries a button field, 0 for left, 1 for right and 2 for middle. The host's onTouchBegin probably fires for any of the three when the stage runs in mouse mode. So a right-button press on the host starts tracking just like a left-button press.

What follows is the same for both buttons. Take a right press at (100,100) and a move to (108,103). __touchMove computes (8,3) after rounding and Abs. With a mouse the threshold is the literal 5, and 8 is not below it, so the handlers are removed and OnHorizontalDragStart is called with the host. A listener wired up as the test wiring does, reporting "horizontal", would record a drag the user never meant as one. In practice that listener usually starts a scroll or a drag of the host. The right button is normally kept for context menus, so this is plainly wrong behaviour, not a matter of taste.

The natural place to stop it is the start of tracking, not the move handler. If __touchBegin never subscribes the Stage handlers for a non-primary press, nothing downstream can fire. Both the start point and the later comparisons then belong only to a left press. Filtering in __touchMove would work too, but it leaves the handlers subscribed for the whole right-button press and spreads the rule over two places. It also runs on every move event.

The check must not touch input. On a touch screen every finger is the primary contact. I would rather not depend on what the button field holds for touches, so the condition applies only when Stage.touchScreen is false. That is the same switch the move handler already uses to choose between UIConfig.touchDragSensitivity and the fixed 5. A touch press therefore takes exactly the present path, including the one-finger rule and the cancel-on-second-finger behaviour above it.

Ordering inside __touchBegin matters a little. The touchCount guard stays first, as it is, because it cancels tracking a first finger already started, and that must still happen. The button check goes after evt is read and before _startPoint is written. A rejected press then leaves no trace: no start point is overwritten and nothing is added to the Stage. I do not remove the Stage handlers on that early return. In mouse mode a second button pressed while the left one is held probably does not produce a new touch begin at all, so there is no live left-button tracking for this path to cancel. Removing handlers there would only matter for a stale subscription, which is a separate concern.

The left-button example is unchanged. A left press at (100,100) moving to (108,103) still yields (8,3), still clears the threshold of 5, and still raises the horizontal event once. A press and move from (100,100) to (102,109) still rounds to (2,9) and raises the vertical event. The right-button press from the first example now returns before _startPoint is set, and the move to (108,103) reaches no handler, so nothing is raised.

Callers see one difference: right- and middle-button drags on the host no longer raise either event. The public surface stays the same. The constructor still enables at once, OnHorizontalDragStart and OnVerticalDragStart keep their names and types, Enable(false) and Dispose still remove the same three handlers, and the existing listener registrations and Dispose call compile and behave as before. No new field is needed, because the decision is made once at the press and never has to be remembered.

The header comment above the class says that "A touch on the host records the start point". After the change that reads as if any press counts, so it needs to say that with a mouse only the primary button starts tracking and other buttons are ignored. The in-line comment next to the new check should state the same rule briefly, so a reader of __touchBegin does not have to scroll up to learn it.

A test should cover both sides of the rule in mouse mode. A begin event with button 1 at (100,100) followed by a move to (108,103) must leave the reported string empty. The same sequence with button 0 must report "horizontal" exactly once. A middle-button case with button 2 and a vertical move such as (102,109) should also report nothing. If the test harness can run with touchScreen set, one case there should confirm that a touch still reports as before.

One edge case I have considered and left alone is a left press that is still held when the right button goes down and up. Stage probably ends the single mouse touch on any button release, so __touchEnd removes the handlers and the press raises nothing more. That matches the existing rule that an end without a qualifying move raises nothing. It needs no special handling here.

@@ -1,7 +1,8 @@
 /*
  * Detects the direction in which a one-finger drag on a host GObject starts, and raises one of two
- * events with the host as data. A touch on the host records the start point and subscribes move
- * and end handlers on the Stage. The first move past the sensitivity threshold removes those
+ * events with the host as data. A touch on the host, or with a mouse a press of the primary (left)
+ * button, records the start point and subscribes move and end handlers on the Stage. Presses of the
+ * right or middle mouse button are ignored. The first move past the sensitivity threshold removes those
  * handlers and raises either the horizontal or the vertical event. Touch end removes them without
  * raising anything, so each press raises at most one event. Enable(false) or Dispose removes all
  * three handlers.
@@ -79,6 +80,11 @@
         }
 
         InputEvent evt = context.inputEvent;
+        // With a mouse only the primary (left) button starts tracking; a right or middle button
+        // drag is not a drag of the host and must raise nothing. Touch input is always tracked.
+        if (!Stage.touchScreen && evt.button != 0)
+            return;
+
         // The start point is the input event's position in stage coordinates, which is compared
         // against each later move.
         this._startPoint = new Vector2(evt.x, evt.y);
